When the proxy has to be rebuilt, failures are hard to diagnose and can leave things worse than before. If the template has a compile error, the old proxy DLL has already been deleted, so nothing usable remains. The compile error text shows only the name of a collection type, not the actual errors. A missing template gives a bare file-not-found. A proxy type that lacks one of the expected methods only fails later, when a wrapper is called. The rebuild should never destroy a working proxy, and every failure should say plainly what went wrong.

The static constructor decides whether to rebuild the proxy DLL. It rebuilds when the DLL is missing, or when the template exists and was written later than the DLL. On the rebuild path it reads the template and substitutes the three placeholders. It then deletes the existing DLL and calls CompileCodes with the DLL path as the output. Finally, on both paths, InitializeMethods loads the DLL, looks up four methods by name and creates the shared instance.

The order of the rebuild steps causes the first problem. The old DLL is deleted before the compiler has produced anything. If the edited template does not compile, CompileCodes throws and the class fails to initialize. The directory is then left with no proxy DLL at all, although a perfectly loadable older one was there a moment earlier. The deletion is also outside any try. A DLL that another process holds open therefore surfaces as a raw IOException, not as one of the ApplicationException messages the rest of the class uses.

The second problem is the compile error message. CompileCodes appends results.Errors.ToString() to "Failed to compile assembly from source!". CompilerErrorCollection does not override ToString, so the text ends in the collection's type name: "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". The person editing the template learns that it failed, but not where or why.

The third problem is the missing template. compileCodes is set for an existing DLL only when File.Exists(srcFile) is true. So reaching the rebuild branch without a template means both files are absent. File.ReadAllText then throws FileNotFoundException, and nothing says that a proxy DLL was being looked for as well. The fourth problem is in the field comment. It already states that GetMethod returns null for a missing name and that the wrapper then fails on Invoke. A template that renames or drops a method therefore loads fine and only breaks later, with a NullReferenceException from a wrapper.

For the rebuild I want the compiler to write into a fresh folder, and the existing files to be touched only after the compile has succeeded. The build folder is a new subfolder of codeDLLDir, named with a Guid. The compile output keeps exactly the file name of the final DLL. This matters because CompilerParameters is created with debug information on, and the whole point of the proxy is debugging. The symbol file is named after the output assembly. If I compiled to a name like "x.new.dll", the pdb would carry a name that no longer matches after the move. With the same file name in a separate folder, the pdb is "dbb4a8fe9c7c43fead5311dbcf8e582e_Proxy.pdb". After moving it beside the DLL, the debugger still finds it by name next to the assembly.

I consider compiling straight to the real path but under a temporary name. I reject it because of the pdb naming above. I also consider keeping the delete-then-compile order and restoring a backup copy on failure. Moving only on success is simpler and needs no restore logic. I put the build folder under codeDLLDir rather than the system temp path. The class already needs write access there for the DLL, and a move within one directory tree avoids a cross-volume copy.

Replacing the files goes into a helper that deletes the old DLL, moves the new one in, and does the same for the pdb when one was produced. Any failure becomes an ApplicationException naming the target path, with the cause as inner exception. That matches how InitializeMethods reports load failures. One edge remains. If the delete succeeds and the move then fails, the DLL is gone. This can only happen after a successful compile, and the message names the path, so I accept it. The build folder is removed in a finally block, whether the compile or the replacement succeeded or not. That removal must not hide the real exception, so it swallows IOException and UnauthorizedAccessException. A leftover folder is harmless because every build uses a new Guid.

What happens to a stale DLL after a failed compile? The template stays newer than the DLL. The next time the class is initialized, compileCodes is set again and the compile is retried. That is the right behaviour. The old DLL is not loaded in the same run, because CompileCodes still throws, and initialization still fails exactly as before, with the compile error as the reason. What changes is that the old DLL survives on disk, not that failures become silent.

For the message I format the collection myself. Every CompilerError that is not a warning gives one line in the form "(line,column): error number: text". Each line follows a line break after the existing prefix, which stays word for word. For a template missing a semicolon on line 12, the message changes from the type name above to "Failed to compile assembly from source!", then a line break, then "(12,5): error CS1002: ; expected". The line numbers refer to the source after substitution. The three placeholders are replaced in place and no lines are inserted, so they match the template's own lines. Warnings stay out of the text, just as they already do not trigger the exception. This needs StringBuilder, so System.Text joins the imports.

The missing template gets an explicit check at the top of the rebuild branch. It throws an ApplicationException naming both the DLL path and the template path. From the outside this is still a failed type initialization. Only the inner exception changes, from FileNotFoundException to an ApplicationException with a message that explains both absences. When the template exists, nothing on this path behaves differently.

For the methods, InitializeMethods gets a small lookup helper. It calls GetMethod and throws MissingMethodException with the type's full name and the method name when the result is null. The call sits inside the existing try, so it ends up as the cause of "Failed to load the proxy dll!". The failure moves from the first wrapper call to initialization, and it names the missing method. GetMethod can still throw AmbiguousMatchException for overloaded names, as it does today. The field comment that describes the null-then-Invoke failure becomes false and must be rewritten. The file header also gets a sentence about the build folder, so that its account of the static constructor stays complete.

The four wrappers, the placeholder values, the referenced assemblies and the type name passed to GetType stay as they are. A proxy that loads today loads the same way afterwards, and the DLL path and file name do not change. The only differences a caller can notice are these: better exception messages, a surviving DLL after a failed compile, and missing methods reported during initialization.

A test should pin down several cases. Compile a template containing a syntax error over an existing DLL. Afterwards the DLL must still exist with its old timestamp, the message must contain an "error CS" line with a line number, and no ProxyBuild_ folder may remain. A template that compiles must leave both the DLL and a matching pdb beside it. Removing both the DLL and the template must produce the message naming both paths. A template that drops GetOutputParameters must fail during initialization, with MissingMethodException as the inner cause.

@@ -3,13 +3,15 @@
  * four calls to it through reflection. The static constructor compiles only when the proxy DLL is
  * missing or older than the template. It then loads the DLL, looks up four methods by name and
  * creates one instance. That instance and the method handles are static, so every object of this
- * class shares them.
+ * class shares them. A rebuild compiles into a private folder and replaces the old DLL only after
+ * the compile has succeeded.
  */
 namespace Subassembly
 {
     using System;
     using System.CodeDom.Compiler;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Reflection;
     using Microsoft.CSharp;
@@ -22,8 +24,8 @@
         private static object _subassemblyProxy;
 
         /// <summary>
-        /// GetMethod returns null when no public method of this name exists, and the matching
-        /// wrapper then fails when it calls Invoke.
+        /// Each handle is checked while loading, so a proxy type without a public method of this
+        /// name fails initialization instead of failing later inside the matching wrapper.
         /// </summary>
         private static MethodInfo _DrawMethod;
 
@@ -75,6 +77,13 @@
 
             if (compileCodes)
             {
+                // An existing DLL is only rebuilt when the template exists, so a missing template
+                // here means the DLL is missing as well.
+                if (!File.Exists(srcFile))
+                {
+                    throw new ApplicationException("Failed to build the proxy dll! The proxy dll \"" + dll + "\" does not exist and the template \"" + srcFile + "\" cannot be found.");
+                }
+
                 string sourceCodes = File.ReadAllText(srcFile);
                 // Each Replace swaps every occurrence of its placeholder, which binds the template
                 // to this class, the file name and the version.
@@ -88,14 +97,22 @@
 
                 string[] referencedAssos = { refDLL1, refDLL2, refDLL3 };
 
-                // The old file is removed first, so the compiler writes fresh output to the same
-                // path.
-                if (File.Exists(dll))
-                {
-                    File.Delete(dll);
-                }
-
-                CompileCodes(sourceCodes, referencedAssos, dll);
+                // The proxy is built in a private folder under the same file name, so its symbol
+                // file keeps a matching name, and a template that fails to compile leaves the
+                // previous DLL in place.
+                string buildDir = Path.Combine(codeDLLDir, "ProxyBuild_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(buildDir);
+
+                try
+                {
+                    string builtDll = Path.Combine(buildDir, Path.GetFileName(dll));
+                    CompileCodes(sourceCodes, referencedAssos, builtDll);
+                    ReplaceProxyFiles(builtDll, dll);
+                }
+                finally
+                {
+                    TryDeleteDirectory(buildDir);
+                }
             }
 
             // Runs on both paths, so an up-to-date DLL is loaded without compiling.
@@ -114,10 +131,10 @@
                 // null.
                 Type type = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.RStO12_Tafel_2_Zeile_1_3_V2019_1", true);
 
-                _DrawMethod = type.GetMethod("Draw");
-                _GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = type.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+                _DrawMethod = RequireMethod(type, "Draw");
+                _GetLogicalNamesMethod = RequireMethod(type, "GetLogicalNames");
+                _GetInputParametersMethod = RequireMethod(type, "GetInputParameters");
+                _GetOutputParametersMethod = RequireMethod(type, "GetOutputParameters");
 
                 // Needs a public parameterless constructor on the proxy type.
                 _subassemblyProxy = Activator.CreateInstance(type);
@@ -127,6 +144,20 @@
                 // In case the actual dll is already opened by the user, the user is not able to create a proxy dll to enable the debugging feature.
                 throw new ApplicationException("Failed to load the proxy dll!", e);
             }
+        }
+
+        /// <summary>
+        /// Looks up a public method of the proxy type and throws when the template does not define it.
+        /// </summary>
+        private static MethodInfo RequireMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+
+            return method;
         }
 
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -141,8 +172,83 @@
                 // Warnings alone pass; only errors make this throw.
                 if (results.Errors.HasErrors)
                 {
-                    throw new ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
-                }
+                    throw new ApplicationException("Failed to compile assembly from source!" + FormatCompilerErrors(results.Errors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every error, leaving out warnings, one per line with its position in the expanded template.
+        /// </summary>
+        private static string FormatCompilerErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder message = new StringBuilder();
+
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                message.AppendLine();
+                message.AppendFormat("({0},{1}): error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Moves a freshly built proxy DLL and its symbol file over the old ones. This runs only
+        /// after a successful compile, so a failed build never removes the old files.
+        /// </summary>
+        private static void ReplaceProxyFiles(string builtDll, string targetDll)
+        {
+            string builtPdb = Path.ChangeExtension(builtDll, ".pdb");
+            string targetPdb = Path.ChangeExtension(targetDll, ".pdb");
+
+            try
+            {
+                if (File.Exists(targetDll))
+                {
+                    File.Delete(targetDll);
+                }
+
+                File.Move(builtDll, targetDll);
+
+                if (File.Exists(builtPdb))
+                {
+                    if (File.Exists(targetPdb))
+                    {
+                        File.Delete(targetPdb);
+                    }
+
+                    File.Move(builtPdb, targetPdb);
+                }
+            }
+            catch (Exception e)
+            {
+                // The old proxy dll cannot be replaced while another process holds it open.
+                throw new ApplicationException("Failed to replace the proxy dll \"" + targetDll + "\"!", e);
+            }
+        }
+
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover build folder does no harm; every build uses a new one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
